An element builder turns whatever values it was given into a FapiData without checking them against the element's bit size. A set-input element declared as 8 bits can be built with 300, or with no bit size at all, and nothing complains. When Build does fail, the message does not say which element caused it: the empty-value error is generic, and an unsupported request mode throws an exception with no message at all.

Build should reject values that do not fit the declared width before anything is sent. Every error should name the service, element, mode and vector index involved, so a bad element can be found among many.

Build does two things. It creates the identity, either a plain FapiId or a VectorElementFapiId when VectorIndex is set. It then switches on _requestMode to pick how the stored list _value and _bitSize become a FapiValue. For SetClientInput, CreateValueForSetInput rejects an empty list and otherwise wraps the list unchanged. One entry becomes a FapiScalarValue and several become a FapiVectorValue. For Command without parameters, CreateCommand wraps the list in a FapiVectorValue. Neither path compares the numbers in the list with the width the element declares.

This means a mistake in a fluent call goes unnoticed. A caller can give an element a width of 8 and a value of 300, or never set the width, so _bitSize stays at its default of 0. Build still produces a FapiData. Whatever the value types or the transport then do with a number that does not fit its field, the error shows up far from the builder call that caused it. The builder is the last place that still knows which element the number belongs to, so that is where the check should happen.

The second weakness is the error text. The empty-list exception reads "Value list cannot be empty." and the default branch of the switch throws a bare ArgumentOutOfRangeException. Since ServiceBuilder keeps a list of element builders and builds many of them, a message that does not name the element leaves the caller guessing which one failed. The identity the comparer already uses is the natural way to name an element: service id, element id, request mode and, when set, the vector index. I will add a small internal helper that formats those four parts. Every error in the file will use it.

For the width check I add a private method that computes the largest value _bitSize can hold, which is (1u << bitSize) - 1. It then walks the whole list. I collect every offending entry with its position instead of stopping at the first one. A vector with several bad entries then costs the caller one build attempt instead of one per entry. The message states how many values fail, the width, the largest allowed value, each offender with its position, and the element description. It is thrown as an ArgumentException with parameter name "_value". That matches the exception type and parameter name the empty-list check already uses, so callers that catch ArgumentException keep working.

Widths of 32 and above need care. The values are uint, so every value fits such a width, and shifting 1u by 32 or more would not give a meaningful mask. I stop the check early when _bitSize is at or above a named constant of 32. This also avoids guessing whether FapiVectorValue reads the bit size as the width of each entry or as a total. That is probably the width of each entry, but a large width never rejects anything either way, so the answer does not matter for correctness.

A width of 0 means different things in different modes. For SetClientInput it can only mean the width was never set, because a zero-width field cannot carry the value the caller is clearly trying to send. So set-input rejects it outright, after the empty-list check, with its own message and parameter name "_bitSize". For Command without parameters I am more careful. Commands commonly carry an empty list and may never set a width. Rejecting a zero width there could break commands that work today. So CreateCommand checks values only when _bitSize is non-zero, and only on the path where it actually sends _value. When _commandParameters are set, they are returned untouched as before.

Get requests are deliberately left alone. The comment in CreateValueForGet already says they send no payload. A longer list is only passed on so the reply's vector length is known. Holding placeholder numbers to the width would reject lists that mean nothing on the wire. I will say so in that comment, so a later reader does not think the check was simply forgotten there.

Another way would be a separate public validation step that callers run before Build. ServiceBuilder probably calls Build directly on each element, though, and an optional step is exactly the kind of thing that gets skipped. Putting the check inside the two value-creating paths means every built element is checked with no change to callers. It also keeps the rule next to the code that decides what the value turns into.

For the unsupported mode, I keep ArgumentOutOfRangeException as the type. I switch to the constructor that takes the parameter name, the actual value and a message. The message now states which mode was refused and for which element. Any catch on that type is unaffected. Only the text and the extra properties become more useful.

Here is one example. Take a set-input element with _bitSize 8 and _value {300}. Today Build returns a FapiData holding FapiScalarValue(300, 8). With the change, Build throws an ArgumentException whose message begins "1 value(s) do not fit in 8 bits (largest allowed value is 255): 300 at position 0". The element description follows it in parentheses. A second example is a set-input element with _bitSize 2 and _value {1, 2, 3}. The largest allowed value is 3, so every entry fits, and Build returns the same three-entry FapiVectorValue it returns today. With _bitSize 32, any list passes untouched.

A set-input element that never received a width now fails. This is deliberate, but it is the change a caller is most likely to notice. If some caller relies on a zero-width set-input today, it will surface at Build with a message that names the element. Other set-input calls may still have to be checked for a missing width. Existing calls with an empty list still throw ArgumentException as before, only with the element appended to the message.

The identity equality comparer does not need to change. The description helper reads the same fields the comparer turns into ids, so the two stay consistent. The header comment of the file should mention the new check and the messages, since it currently describes Build as a plain conversion.

Tests should fix these cases. The first is a set-input scalar one above the largest allowed value, with the offending position in the message. The next is a vector with two bad entries, both of which must be listed. Then come a value exactly at the limit, which must pass, and a set-input with width 0. A command with width 0 and values must still build. A command with a width and a value that does not fit must throw. A command with parameters must ignore _value. A get with a long list of large placeholders must still build. A width of 32 with uint.MaxValue must pass. For an indexed element, the message must contain the vector index. The default branch needs a test that ProtocolFunction still gives ArgumentOutOfRangeException, now with a message naming the mode.

@@ -3,7 +3,9 @@
  * built from the owning service's id, the element id, the request mode and an optional vector
  * index. The request mode picks how the stored values become the FapiValue. Subclasses fill
  * _value, _bitSize, _errorCode and _commandParameters through their fluent methods before Build
- * runs. The equality comparer compares builders by the same identity, so a service can reject a
+ * runs. Before a set-input or command value is built, every stored value is checked against
+ * _bitSize, and each error Build raises names the service, element, mode and index it came from.
+ * The equality comparer compares builders by the same identity, so a service can reject a
  * second element with matching id, mode and index.
  */
 using System;
@@ -15,6 +17,9 @@
     public abstract class ElementBuilderBase
     {
         protected readonly ServiceBuilder Serv;
+
+        // Widths at or above this hold every uint, so no stored value can overflow them.
+        private const uint FullWidthBitSize = 32;
 
         protected ElementBuilderBase(ServiceBuilder serv, uint elementId, FapiRequestMode mode, uint? vectorIndex)
         {
@@ -59,7 +64,11 @@
                 default:
                     // Modes without a value rule here, such as ProtocolFunction, cannot be built
                     // by an element builder.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "_requestMode",
+                        _requestMode,
+                        string.Format("Request mode {0} cannot be built by an element builder ({1}).",
+                            _requestMode, DescribeElement()));
             }
 
             return new FapiData(id, value)
@@ -78,13 +87,66 @@
             return new VectorElementFapiId(Serv.ServiceId, _elementId, _requestMode, index);
         }
 
+        /// <summary>
+        /// Names the element in error messages by the same parts that make up its identity.
+        /// </summary>
+        internal string DescribeElement()
+        {
+            var description = string.Format("service {0}, element {1}, mode {2}",
+                Serv.ServiceId, _elementId, _requestMode);
+            if (VectorIndex.HasValue)
+            {
+                description += string.Format(", vector index {0}", VectorIndex.Value);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Throws if any stored value is larger than _bitSize bits can hold. All offending values
+        /// are reported together, each with its position in the value list.
+        /// </summary>
+        private void EnsureValuesFitBitSize()
+        {
+            if (_bitSize >= FullWidthBitSize)
+            {
+                return;
+            }
+
+            var maxValue = (1u << (int)_bitSize) - 1;
+            var offenders = new List<string>();
+            for (var i = 0; i < _value.Count; i++)
+            {
+                if (_value[i] > maxValue)
+                {
+                    offenders.Add(string.Format("{0} at position {1}", _value[i], i));
+                }
+            }
+
+            if (offenders.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} value(s) do not fit in {1} bits (largest allowed value is {2}): {3} ({4}).",
+                        offenders.Count, _bitSize, maxValue, string.Join(", ", offenders), DescribeElement()),
+                    "_value");
+            }
+        }
+
         private FapiValue CreateValueForSetInput()
         {
             FapiValue value = null;
             if (_value.Count <= 0)
             {
-                throw new ArgumentException("Value list cannot be empty.", "_value");
-            }
+                throw new ArgumentException(
+                    string.Format("Value list cannot be empty ({0}).", DescribeElement()), "_value");
+            }
+            // A set-input value is sent, so it needs a width to be sent in and must fit that width.
+            if (_bitSize == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Bit size must be set for a set-input element ({0}).", DescribeElement()),
+                    "_bitSize");
+            }
+            EnsureValuesFitBitSize();
             // One value gives a scalar and more give a vector. For example, {5} with bit size 8
             // becomes a scalar 5, and {1,2,3} becomes a three-entry vector.
             if (_value.Count == 1)
@@ -103,7 +165,7 @@
             FapiValue value = null;
             // Get requests send no payload. An empty or single-entry list becomes a zero scalar of
             // the given width, while a longer list is passed on so that the reply's vector length
-            // is known.
+            // is known. The entries are placeholders, so they are not checked against the bit size.
             if (_value.Count == 0 || _value.Count == 1)
             {
                 value = new FapiScalarValue(0, _bitSize);
@@ -121,6 +183,10 @@
             // vector, which is empty if nothing was set.
             if (_commandParameters != null)
                 return _commandParameters;
+            // A command without a bit size keeps its values unchecked, as there is no width to
+            // hold them to.
+            if (_bitSize != 0)
+                EnsureValuesFitBitSize();
             return new FapiVectorValue(_value, _bitSize);
         }
     }
